GoatSpawner has two spawn methods, SpawnGoat and SpawnGoatFromHouse, that repeat the same slot bookkeeping. Each one grows an empty goatArray to a single slot, steps i when slot 0 is filled, and picks the write index through the same three branches. SpawnGoat also repeats the day-9 starving flag once in every branch. Any fix to how a new goat is slotted has to be made twice and then checked for drift. The wanted outcome is that both spawns go through one shared placement step and behave exactly as they do today. That includes house goats never starting out starving.

The two spawn methods run the same sequence. If goatArray is empty, it becomes a one-slot array. If goatArray[0] is non-null, i is incremented. Then a three-way branch picks where the new instance goes: slot i - 1 when i > 0, slot i + 1 when i == -1, and slot i otherwise. SpawnGoat puts its day-9 `starve = true` assignment inside each of its three branches, so that one rule is written three times. SpawnGoatFromHouse copies the whole branch structure, swaps the position and rotation for goatHouseTransform and leaves out the day-9 assignment. Both methods then call UpdateArray and MakeOver(i).

The cause is plain copy-and-adapt. The only real differences between the methods are where the goat appears, whether the day-9 rule applies, and whether the day-11 guard and the ding apply. I want one private step that takes a position and rotation, does the array growth, the i bump and the slot choice, instantiates the goat and returns it. Each caller then keeps only what is truly its own. SpawnGoat keeps the random pasture pose and the single day-9 check against the returned goat. It also keeps the ding, UpdateArray and MakeOver. SpawnGoatFromHouse shrinks to one placement call followed by UpdateArray and MakeOver.

I considered collapsing the slot choice to "i - 1 if i > 0, else 0". That is what the code means in every case it expects, but it is not identical. Goat and the sell-goat button both decrement i directly, and Update only clamps i back to 0 on the next frame, so i could briefly be below -1. Today that raises an index error in the final branch. Quietly writing to slot 0 instead would be a behaviour change. I keep the exact conditions: slot i - 1 when i > 0, slot 0 when i == -1 (the same as i + 1), and slot i otherwise. The element assignment still runs Instantiate before the bounds-checked store, just as before.

I also considered folding the day-9 starve flag into the shared step through a parameter. That would blur a real difference between the two spawns. Returning the goat and letting SpawnGoat set the flag keeps that difference visible. It also keeps the order unchanged: instantiate, then flag, then ding, then rebuild.

Here are two examples, and both give the same result before and after. First, with no goats, UpdateArray has left goatArray empty and i at -1. The shared step replaces the array with [null]. Slot 0 is null, so i stays -1, the i == -1 case picks slot 0 and the goat lands there. UpdateArray then finds one goat and sets i to 0, and MakeOver(0) paints it. Second, with one live goat, goatArray is [g] and i is 0. Slot 0 is filled, so i becomes 1 and the write goes to slot 1 - 1 = 0, replacing the reference in the array. The rebuild then finds both tagged goats, sets i to 1, and MakeOver(1) runs on the last one.

Nothing outside the two methods changes. i, goatArray, SpawnGoat, SpawnGoatFromHouse and UpdateArray keep their names and public visibility, so the callers that decrement i, rebuild the array or trigger a house spawn compile and behave as before. The new step is private. SpawnGoat still returns early on day 11 or later before touching anything. SpawnGoatFromHouse still has no day guard, which stays as it was. The comments that explain the -1 case and the "slot matters only until the rebuild" point move with the code they describe. The header comment is updated to say both spawns share the placement step.

A test should pin down a few things. Spawning into an empty scene must yield exactly one goat and leave i at 0 after the rebuild. Spawning with one goat present must yield two tagged goats and i of 1. On day 9 a pasture spawn must have starve set and a house spawn must not. On day 11 SpawnGoat must create nothing.

This is purely structural. Placement, ordering, sound and material randomisation stay as they are, while the slotting rules live in one place.

@@ -1,8 +1,9 @@
 /*
  * Creates goats from a prefab and tracks them in goatArray, which UpdateArray rebuilds from every
  * object tagged "Goat", setting i to the last index. SpawnGoat places a goat at a random pasture
- * point and SpawnGoatFromHouse places one at the goat house; both then give it a randomized
- * material through MakeOver. The remaining coroutines and methods walk goatArray to send goats to
+ * point and SpawnGoatFromHouse places one at the goat house; both share one step that picks the
+ * array slot and instantiates the goat, then give it a randomized material through MakeOver. The
+ * remaining coroutines and methods walk goatArray to send goats to
  * bed, wake them, kill, delete or count them. Several steps depend on the day count, with days 9,
  * 10 and 11 treated specially.
  */
@@ -108,20 +109,6 @@
         {
             return;
         }
-        // When a rebuild finds no goats, the empty array is replaced by a single null slot, and
-        // UpdateArray will have left i at -1.
-        if (goatArray.Length == 0)
-        {
-            goatArray = new GameObject[1];
-        }
-
-        // With no goats the array is [null] and i is 0, so the goat lands in slot 0. With one
-        // goat, slot 0 is filled, i becomes 1 and the write goes to slot 0 again. Either way
-        // UpdateArray below rebuilds the array from the tags, so the slot written here matters
-        // only until then.
-        if(goatArray[0] != null){
-        i++;
-        }
         locationx = Random.Range(-6f, 6f);
         locationz = Random.Range(-2.0f, 7f);
         rotationy = Random.Range(0f,360f);
@@ -129,31 +116,11 @@
         // random yaw, and the goat copies that pose.
         transform.position = new Vector3(locationx, 0, locationz);
         transform.rotation = Quaternion.Euler(0,rotationy, 0);
-        if (i > 0)
-        {
-            goatArray[i - 1] = Instantiate(goat, transform.position, transform.rotation);
-            if (PlayerPrefs.GetInt(PlayerPrefsController.dayCount) == 9 )
-            {
-                // Goats made on day 9 start out starving.
-                goatArray[i - 1].GetComponent<Goat>().starve = true;
-            }
-        }
-        else if (i == -1)
-        {
-            // i is -1 only when the rebuild found no goats and Update has not yet reset it to 0.
-            goatArray[i + 1] = Instantiate(goat, transform.position, transform.rotation);
-            if (PlayerPrefs.GetInt(PlayerPrefsController.dayCount) == 9)
-            {
-                goatArray[i + 1].GetComponent<Goat>().starve = true;
-            }
-        }
-        else
-        {
-            goatArray[i] = Instantiate(goat, transform.position, transform.rotation);
-            if (PlayerPrefs.GetInt(PlayerPrefsController.dayCount) == 9)
-            {
-                goatArray[i].GetComponent<Goat>().starve = true;
-            }
+        GameObject newGoat = PlaceGoat(transform.position, transform.rotation);
+        if (PlayerPrefs.GetInt(PlayerPrefsController.dayCount) == 9)
+        {
+            // Goats made on day 9 start out starving.
+            newGoat.GetComponent<Goat>().starve = true;
         }
 
         // The ding plays only once gameManager.time is past 5, so the earliest spawns are silent.
@@ -170,28 +137,7 @@
     }
     public void SpawnGoatFromHouse()
     {
-        if (goatArray.Length == 0)
-        {
-            goatArray = new GameObject[1];
-        }
-        if (goatArray[0] != null)
-        {
-            i++;
-        }
-        if (i > 0)
-        {
-            goatArray[i - 1] = Instantiate(goat, goatHouseTransform.position, goatHouseTransform.rotation);
-
-        }
-        else if (i == -1)
-        {
-            goatArray[i + 1] = Instantiate(goat, goatHouseTransform.position, goatHouseTransform.rotation);
-
-        }
-        else
-        {
-            goatArray[i] = Instantiate(goat, goatHouseTransform.position, goatHouseTransform.rotation);
-        }
+        PlaceGoat(goatHouseTransform.position, goatHouseTransform.rotation);
 
         UpdateArray();
         MakeOver(i);
@@ -226,6 +172,36 @@
         i = goatArray.Length - 1;
     }
 
+    private GameObject PlaceGoat(Vector3 position, Quaternion rotation)
+    {
+        // When a rebuild finds no goats, the empty array is replaced by a single null slot, and
+        // UpdateArray will have left i at -1.
+        if (goatArray.Length == 0)
+        {
+            goatArray = new GameObject[1];
+        }
+        // With no goats the array is [null] and i is 0, so the goat lands in slot 0. With one
+        // goat, slot 0 is filled, i becomes 1 and the write goes to slot 0 again. Either way
+        // the caller rebuilds the array from the tags with UpdateArray, so the slot written here
+        // matters only until then.
+        if (goatArray[0] != null)
+        {
+            i++;
+        }
+        int slot = i;
+        if (i > 0)
+        {
+            slot = i - 1;
+        }
+        else if (i == -1)
+        {
+            // i is -1 only when the rebuild found no goats and Update has not yet reset it to 0.
+            slot = 0;
+        }
+        goatArray[slot] = Instantiate(goat, position, rotation);
+        return goatArray[slot];
+    }
+
     public IEnumerator GoatBedTimeTrigger()
     {
         // Bedtime is skipped on days 10 and 11, read here from gameManager rather than
